The drive helpers can only play a fixed number of seconds, so a test that waits for something has to guess a duration or loop in half-second chunks. The jump that falls short plays a whole second and cannot say the river event came alone, nor does it check that the die event follows. The traffic test overshoots the crash by up to half a second, and a crash that never comes fails without saying what was awaited. Tests should be able to wait for a condition, stop on its frame, and fail clearly at a time limit. Existing helper calls must keep working.

Playing time in these tests goes through Drive.Run, which hands a duration and the fixed Frame of one sixtieth of a second to TestScene.Run. That suits a test that asks where the car is after a given time. It suits badly a test that asks what happens next, because the duration is then a guess that has to be long enough, and whatever happens in the rest of it blurs the result.

The jump that falls short shows the cost. It asserts that the car is Flying, plays one full second, and then looks at the first recorded event. Its own comment explains that Single is not used because the die event can follow within the same second. So the test gives up a stronger statement only because it looks too late. It also never says that a die event does follow, although the comment expects one.

The traffic test works around the same gap by hand. It plays half a second at a time, at most twenty times, until the crashed flag is set. If the crash effect fires 0.6 s into the wait, the loop still plays to 1.0 s before the mode and the vibration count are checked. If it never fires, the loop ends quietly after ten seconds and Assert.True(crashed) fails with nothing more than a false value.

I want one helper in Drive, RunUntil, that takes the condition, a limit in seconds and a short name for what is awaited. It looks at the condition first and plays a single Frame only while the condition is false. A condition that already holds therefore costs no frames, which matches the traffic loop, where a crash during the earlier Release means no further half-second is played. Each frame goes through Run, so waiting uses the same path as all other playing. The mover tests already call Drive.Run with Drive.Frame, so a run that short is an established use.

The alternative the code suggests is a finer version of the traffic loop in each test. That would stop closer to the moment, but every copy would need its own count, its own arithmetic from count to seconds and its own assertion afterwards. Returning a bool from the helper is another choice, but then a forgotten assertion turns a timeout into a silent pass. Failing inside the helper, through Assert.True with a message, removes that chance. A crash that never comes then reads "No crash within 10 s".

The limit needs care because Frame is a float. Adding it up over hundreds of frames drifts, so I count frames and compare the count times Frame with the limit. For 0.5 s that allows 30 frames: at a count of 30 the product is no longer below 0.5, so the wait fails there. The condition is looked at once more after the last permitted frame, before the failure, so something that happens exactly on that frame still counts. That makes 31 looks in all, and a limit of zero still passes if the condition is true at once.

In the jump test the wait becomes "until there is any event, at most 1 s", which keeps the present bound. Suppose the river event comes on the twentieth frame. Today roughly forty more frames play before the check, and the list may hold a second event by then. With the wait, the check happens on that twentieth frame, so Single can replace First and proves that the river event comes alone. The check for Mode.Die stays and now applies on that very frame; the mode is probably set in the same step as the event, so I expect it to hold.

After that I wait for a second event, at most 2 s, and require it to be the OnDieEvent, with the car still in Mode.Die because nothing has revived it. The delay between the two events is fixed elsewhere in the game and is probably about a second and a half, so 2 s leaves room without pinning a number this test does not own.

In the traffic test the ten seconds stay the limit. Assert.True(crashed) can stay where it is: it becomes redundant, but it still states the outcome in the test's own words. The mode and vibration checks now run on the frame of the crash instead of up to half a second later, which is slightly stricter.

The helper deserves a test of its own, since a wait that stops late or never fails would weaken every test built on it. That test should pin the number of looks for a condition that turns true on the fourth, the 31 looks and the awaited name in the message for one that never does, and the zero limit. Run, Hold, Release and the rest keep their signatures and behaviour, so the other test classes that drive the car through them are unaffected. The overview comment at the top lists the ways to play a run, so it has to name the new one.

@@ -3,9 +3,9 @@
  * fresh preferences folder, resets the engine and clears the recorded events. It then writes the
  * level and car into the shared player profile, hooks three listeners that append to Events,
  * builds the scene and steps one frame. Tests then play the run through Start, Hold, Release and
- * Run, and check the car's mode and position, the main menu view model, the named audio sources
- * and Events. Restore puts the profile and listeners back, and every test class calls it from
- * Dispose.
+ * Run or RunUntil, and check the car's mode and position, the main menu view model, the named
+ * audio sources and Events. Restore puts the profile and listeners back, and every test class
+ * calls it from Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,20 @@
     public static void Run(float seconds) { TestScene.Run(seconds, Frame); }
 
     /// <summary>
+    /// Runs frame by frame and stops on the frame the condition holds, or at once if it holds
+    /// already. Fails the test, naming what was awaited, when the limit in seconds passes first.
+    /// </summary>
+    public static void RunUntil(Func<bool> done, float limit, string awaited)
+    {
+        // Frames are counted rather than seconds added up, so a long wait does not drift.
+        for (int frames = 0; !done(); frames++)
+        {
+            Assert.True(frames * Frame < limit, $"No {awaited} within {limit} s");
+            Run(Frame);
+        }
+    }
+
+    /// <summary>
     /// The touch at screen point (360, 900) is ended only by Release, so a run of its own after
     /// Hold still has the finger down.
     /// </summary>
@@ -106,6 +120,25 @@
 public class MyPlayerProviderTests : IDisposable
 {
     public void Dispose() { Drive.Restore(); }
+
+    [Fact]
+    public void RunUntilStopsWhenTheConditionHoldsAndFailsAtTheLimit()
+    {
+        Drive.Level(0);
+        int looks = 0;
+        // True at the fourth look, and no look follows it.
+        Drive.RunUntil(() => ++looks == 4, 1, "fourth look");
+        Assert.Equal(4, looks);
+
+        // Half a second is 30 frames: one look before each of them and one after the last.
+        looks = 0;
+        var failure = Assert.ThrowsAny<Exception>(() => Drive.RunUntil(() => { looks++; return false; }, 0.5f, "miracle"));
+        Assert.Equal(31, looks);
+        Assert.Contains("miracle", failure.Message);
+
+        // A condition that holds already needs no time at all.
+        Drive.RunUntil(() => true, 0, "wait");
+    }
 
     [Fact]
     public void StartGameShowsTheMissionAtTheMissionPointThenRunsWithTheCountdown()
@@ -216,9 +249,13 @@
         Drive.Hold(2.5f);
         Drive.Release(0.5f);
         Assert.Equal(MyPlayerProvider.Mode.Flying, car.MyMode);
-        Drive.Run(1);
-        // First rather than Single, as the die event can follow within the same second.
-        Assert.IsType<OnInRiverEvent>(Drive.Events.First());
+        // Stopping on the frame of the first event leaves the river event alone in the list.
+        Drive.RunUntil(() => Drive.Events.Count > 0, 1, "river event");
+        Assert.IsType<OnInRiverEvent>(Drive.Events.Single());
+        Assert.Equal(MyPlayerProvider.Mode.Die, car.MyMode);
+        // The die event follows on its own, and nothing has revived the car by then.
+        Drive.RunUntil(() => Drive.Events.Count > 1, 2, "die event");
+        Assert.IsType<OnDieEvent>(Drive.Events.Last());
         Assert.Equal(MyPlayerProvider.Mode.Die, car.MyMode);
     }
 
@@ -236,9 +273,8 @@
         Drive.Release(1.5f);
         // Precision 0 only requires z to round to 25.
         Assert.Equal(25, car.transform.position.z, 0);
-        // Waits up to 20 half-seconds, ten seconds in all, and stops as soon as the crash effect
-        // has fired.
-        for (int i = 0; i < 20 && !crashed; i++) Drive.Run(0.5f);
+        // Waits ten seconds at most and stops on the frame the crash effect fires.
+        Drive.RunUntil(() => crashed, 10, "crash");
         Assert.True(crashed);
         Assert.Equal(MyPlayerProvider.Mode.Die, car.MyMode);
         Assert.Equal(vibrations + 1, Handheld.vibrations);
